The DTO for a clinical impression carries only the code of its first investigation. When an impression records several, the rest are silently lost, and the items examined under any of them never show up at all. Anyone reading the DTO gets an incomplete picture of what was assessed.

The Investigation text should cover every investigation in resource order, separated by semicolons, with each code followed by a colon and the comma-separated display names of its items. Entries with nothing to show are left out. An impression with one investigation and no item display names must read exactly as it does today.

The mapping fills Investigation from clinicalImpression.Investigation?.FirstOrDefault()?.Code and hands that single code to ToStringHelper.DataTypeObjectToString. Everything after the first element is never looked at, and the comment above the initializer says so openly: with two investigations, the second is dropped from the DTO. The items hanging off an investigation are not read either, not even for the first one. So the loss happens in the choice of the expression, not in the helper that turns a code into text.

This matters because FHIR uses the investigation list to group what was looked at, with the code naming the group and the items pointing at the actual observations or reports. An impression that records an examination and a set of laboratory tests has two equally valid groups, and picking the first is arbitrary. The full resource is still reachable through FhirClinicalImpression, but a consumer that only shows the flattened text has no hint that anything was left out.

Take an impression with an investigation coded "Examination", whose items display "Blood pressure" and "Pulse", followed by one coded "Lab tests" with no items. Assuming the helper returns the concept's text, the present line gives "Examination". The new mapping gives "Examination: Blood pressure, Pulse; Lab tests". With only the "Lab tests" investigation present, both the old and the new mapping give "Lab tests", because a single entry is joined to nothing and an entry without item displays is just its code text.

I keep Investigation as one text and do not turn it into a list. The property lives on ClinicalImpressionDto, which other code probably reads as a plain string, and changing its type would spread well beyond this mapping. Joining keeps the contract in shape while filling in the content. Three different marks separate the levels: a semicolon between investigations, a colon after the code and a comma between items, so the grouping stays readable. The text is meant for people; a display that itself contains a comma or semicolon makes it ambiguous to split again, and whoever needs structure should go to the resource.

For the items I use only the Display of each reference. The alternative would be the reference string or the ReferenceDtoFromObject helper that the encounter and subject already go through, but the first would put raw identifiers into a readable text and the second builds reference DTOs, which do not fit inside a string. An item without a display is therefore skipped. That means some items can still be absent from the text, which I accept because there is nothing readable to print for them without resolving the reference.

The empty cases need the most care. Today an empty or null list passes null to the helper, and whatever the helper answers ends up in the DTO. I do not want to guess whether that is null or an empty string, so when no investigation produces any text, the new code falls back to the very same expression as today. An impression without investigations, or with a lone investigation that has neither code nor item displays, therefore gets the same value as before.

Within the list, an entry without any text is dropped before joining, so no stray semicolon appears between neighbours. A code that is missing is not sent to the helper at all in this step, which avoids some placeholder answer being mixed in among real entries. If the code gives no text but the items have displays, the item names stand alone without a leading colon. One consequence is that an impression whose first investigation is blank and whose second is coded now shows the second, where today it shows only the helper's answer for the first.

The work splits into two small private static methods, one for the whole list and one for a single investigation, because the skip rules differ at each level and would be hard to read inside the object initializer. The separators become constants next to each other so the format is stated in one place. The header comment and the comment above the initializer both describe the first-only behaviour, so both have to be reworded, or they would become false.

Tests should pin down the two-investigation example with its exact text, a single coded investigation matching the helper's own output, and an empty list matching the helper's answer for null. I would also cover a blank investigation between two coded ones, a codeless investigation with item displays, and an item lacking a display beside one that has it. Consumers that compare Investigation against a fixed value still have to be checked, since longer texts now occur.

@@ -1,8 +1,9 @@
 /*
  * Holds ClinicalImpression resources added one by one and turns them into JSON or
  * ClinicalImpressionDto objects. AddResource fills the private list that SerializeData and
- * MapToDto both read. The mapping flattens nested data: it keeps the code of the first
- * investigation only and turns the encounter and subject references into reference DTOs.
+ * MapToDto both read. The mapping flattens nested data: it joins the codes and item displays of
+ * all investigations into one text and turns the encounter and subject references into
+ * reference DTOs.
  */
 using Hl7.Fhir.Model;
 using System.Text.Json;
@@ -14,6 +15,11 @@
 
 public class FhirDataClinicalImpression : IFhirDataObj
 {
+    // Layout of the flattened Investigation text: "code: item, item; code".
+    private const string InvestigationSeparator = "; ";
+    private const string CodeSeparator = ": ";
+    private const string ItemSeparator = ", ";
+
     /// <summary>
     /// Keeps the resources by reference; the DTOs built later share these same instances.
     /// </summary>
@@ -46,8 +52,8 @@
         var clinicalImpressionDtos = new List<BaseDto>();
         foreach (var clinicalImpression in ClinicalImpressions)
         {
-            // Investigation uses only the first investigation's Code. With two investigations, the
-            // second is dropped from the DTO. An empty or null list passes null to the helper.
+            // Investigation covers every investigation, each with its Code and the displays of its
+            // items. An empty or null list passes null to the helper.
             // Description is copied as is, while Status is converted with ToString and stays null
             // when unset.
             var clinicalImpressionDto = new ClinicalImpressionDto
@@ -62,7 +68,7 @@
                 Status = clinicalImpression.Status?.ToString(),
                 Code = ToStringHelper.DataTypeObjectToString(clinicalImpression.Code),
                 Description = clinicalImpression.Description,
-                Investigation = ToStringHelper.DataTypeObjectToString(clinicalImpression.Investigation?.FirstOrDefault()?.Code),
+                Investigation = InvestigationsToString(clinicalImpression),
                 Encounter = FhirResourceHelper.ReferenceDtoFromObject(clinicalImpression.Encounter),
                 Subject = FhirResourceHelper.ReferenceDtoFromObject(clinicalImpression.Subject)
             };
@@ -73,4 +79,38 @@
 
         return clinicalImpressionDtos;
     }
+
+    // Joins all investigations in resource order and skips those without any text.
+    private static string? InvestigationsToString(ClinicalImpression clinicalImpression)
+    {
+        var entries = clinicalImpression.Investigation?
+            .Select(investigation => InvestigationToString(investigation?.Code, investigation?.Item))
+            .Where(entry => !string.IsNullOrWhiteSpace(entry))
+            .ToList();
+
+        // With nothing to show, the helper decides what a missing code looks like.
+        if (entries == null || entries.Count == 0)
+        {
+            return ToStringHelper.DataTypeObjectToString(clinicalImpression.Investigation?.FirstOrDefault()?.Code);
+        }
+
+        return string.Join(InvestigationSeparator, entries);
+    }
+
+    // Items without a display are left out; the code stands alone when no item has one.
+    private static string? InvestigationToString(CodeableConcept? code, List<ResourceReference>? items)
+    {
+        var codeText = code == null ? null : ToStringHelper.DataTypeObjectToString(code);
+        var displays = (items ?? new List<ResourceReference>())
+            .Select(item => item?.Display)
+            .Where(display => !string.IsNullOrWhiteSpace(display));
+        var itemText = string.Join(ItemSeparator, displays);
+
+        if (itemText.Length == 0)
+        {
+            return codeText;
+        }
+
+        return string.IsNullOrWhiteSpace(codeText) ? itemText : codeText + CodeSeparator + itemText;
+    }
 }
